Filling a scan record leaves no trace today. Someone reading diagnostic output cannot tell whether a record holds the fixed sample or caller values, nor notice one marked genuine although no DMV check was performed. Make both ways of filling it report what was stored through standard .NET tracing, with sample data and that contradiction standing out as warnings. Customer identifier, fingerprint and raw data text must stay out of the output. Stored values must not change.

Both fill paths are plain runs of assignments that end with fingerprint, and then the method returns. Nothing is said about what happened. The sample path stores a fixed customer_id of "12930912930123" and the same number in fingerprint, and those look just like a real customer's values. TorriRelSendObject creates an IDScan and calls PopulateWithSpoof on it, so sample data does reach an object that other code works with. If it turns up somewhere unexpected, the diagnostic output gives no hint of where it came from.

The caller-value path has a different gap. It keeps dmv_check_performed and dmv_check_genuine as two independent flags, so a record can claim to be genuine while also saying that no check took place. I don't want to reject or correct that: callers may probably pass it today, and what gets stored has to stay as it is. But it is the one combination that contradicts itself, so it deserves a warning, while every other combination gets an ordinary information message.

I use Trace from System.Diagnostics because it is in the standard library and needs no logger handed to the class. Both methods keep their signatures, and the existing call from TorriRelSendObject compiles as before. Console output would be a poor choice, since this is a data class and the host should decide where messages go. Debug would probably fall silent in release builds, which is where mistaken sample data matters most. Trace calls depend on the TRACE symbol, which the usual project defaults define in both configurations; that is still worth checking in the build settings.

The message text comes from one private helper, so both paths describe a record in the same form: the two flags, the date and the length of the raw data. I leave out customer_id, fingerprint and the data itself, because the length is enough to spot missing or cut-off data without copying a customer's record into a log. A null encrypted_raw_data is stored without complaint today, so the helper must not trip over it; it reports "none" instead of a length. The date uses the sortable format, which reads the same under every culture. Reporting comes after the last assignment, so the message describes the finished record.

Take customer 42 with the data "abc", a date of 5 March 2020 at 14:30, performed false and genuine true. At present this sets customer_id to "42" and fingerprint to 42 and emits nothing. Afterwards the same values are stored, and a warning ends with "performed=False, genuine=True, date=2020-03-05T14:30:00, raw data length=3". With performed true instead, the same details arrive as information. The sample path always warns that fixed sample values were stored.

A test can attach a TraceListener that collects events and pin down the level for each case: a warning for the sample, a warning for genuine without a check, information otherwise. It should also assert that neither the identifier nor the raw text appears in any message, that null data yields "none" without an exception, and that the stored properties equal what was passed in.

@@ -5,6 +5,7 @@
  * TorriRelSendObject owns an instance and calls the fixed one from its own PopulateWithSpoof.
  */
 using System;
+using System.Diagnostics;
 
 namespace AamvaHandler
 {
@@ -33,6 +34,9 @@
             encrypted_raw_data = "jHMkl7Vyby6GhEfV12cJjZ+wEWLdSxjmsZvNA4nNddV7/8++ALVEMsKTmQcRlc1g2THonkrMEPJTbCEfDWl978tep9iZqfFpUIcNODluAvTeDX+crsXaj5GBxIdcbijganHXV0MqvDsJUkUbUlPoE6YGeXDMvRqDnNAOtRxzXE+R0MiCcxTos9Bg9ZatVG84iSSVqkNJJ9qCPEz48PFvsdg/qZj2IvwB99/vi3OAY8S/PFGExNXbe0BYEMWNcw9suAd8w9bLszBXaxYIPc6/W0exLfAZvUecseNdsTn/ZCqrC8p31jDWdpjlXlGQhN3Ynnl5aJcEmy20pLfEwd/laBI9cSGdBXpEiLSjn9ugt7HKw6Ue8XHn3uRaH27JQnbZQtgeK5AFsoKb2Rd2gef+qOnao23ZooNPjWXQ9H/5cM7sJJyep7oDAMtzBTSSRSD1ki3+Tn9Kkpp2LAVDEXf0i3jBUEgt42if0Tvub7iE0mqeh40+2ZwgCwzvbh2U2qOBC93Eh88AFchEkAF/un0WpT6iMqUoLCCzZq01t/cm4/hsvqMnz49q+yifcoUj/9lG1LNVZyF2YWKkDssYu+BpxeIY96j0kBgHor1E7AI3kGMqFh9o8wtZng+7tXFxisbNq1QwEgV0GJHtFJedPn5GKyHDlFHX0BSoX3jyNrHi2Q6FX4nRRlUFmoPhph4lZNRcYlh2ynAlntmjIRvfGBg1NMbZ+KFUOGek9CzvLztgFaoOrwDaN6smNV5945FW9NYZqU1xZnJa494QVm01y6c3DdyWsDzpvjETgBvEghZcBsQ6gWj1pUSz/uWnspdphAJRTDcrErFMWS+1jYIRMBJuBpXUNY+ajkOc0qijvRmgP+7ONccOYVIcMcqg2JeLkRU/53b3LNWWM9RgYEb+X5JU7sZ/v18e5YD4znAIw72r7Bnjms/PcbQQLdhHjMRJ36mrMyNRu3SDrmkEmm8skfT07XJ9kBLxEuRi7vbC8MlGci1z/YO94Vx7J3adUuAER2BZDxKqPNewHSFNDQK3OzmuxIal2oggAILUWL5PLQqTFFJhir+QZy251OjtyG+ODbPw4LHFQMyfgfd1cy9aloZUT28NiqHIEPg1duowQ8UvU15Wooy37du4NcHihblgDC1BWGay+FyEK0vQwmSxHFCw8zYGLjSo8hpPEINTs4mHpaO2zR8/bMS+M9eeqwJNhABoIbAGVlATF0KWTCKCHk3WtTLYKl492v6/ICD/5fHGnWARswege5tqYaHldlf2LBXQLwOvu4A3dU42vNySQgnGupvewSswk64r9E/jYC3tX/OUsho5OOEYE6oa2Hq0vnTPBpZp0eoZFwAMigkIvyavN2d0GuWEQyOnxe7k2cg2OJT7dsrJPgYSuyDzCkltQ6+bh9CzqLQK6a1KsWpx2rP+HcvKD6OCtCOtjAbPbkgQEcHZARqZ0EoSvE9sjZqZ7uV2RZ7b3oNsJLFAGMO62ACLkwJwoJscVcBjouzjzxfW9Iq7vFXmaWEozZnklcNLD/7aM9YXinp1JVls9F+3mFsLiwDRAN+18FoJEKX80oj22TDOWB1g28Z2C8uxedvhYvbKmYCrwbMmOFEwVkYM5mk96u4u/YgGnz/Zj9jxxM0iim5/Ky1+RQltkhm7TO6U2sEglcKerdqTChCMXL+ZHTOGYA==";
             customer_id = "12930912930123";
             fingerprint = 12930912930123;
+
+            // A warning, so that sample data is not mistaken for a real scan.
+            Trace.TraceWarning("IDScan filled with fixed sample values: " + DescribeForTrace());
         }
 
         /// <summary>
@@ -47,6 +51,31 @@
             encrypted_raw_data = encrytedData;
             customer_id = customerID.ToString();
             fingerprint = customerID;
+
+            // The flags are stored as passed; a contradiction between them is only reported.
+            if (dmv_check_genuine && !dmv_check_performed)
+            {
+                Trace.TraceWarning("IDScan marked genuine without a DMV check: " + DescribeForTrace());
+            }
+            else
+            {
+                Trace.TraceInformation("IDScan filled: " + DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// One line about the stored scan for trace output. Leaves out customer_id, fingerprint
+        /// and the raw data text; only the length of the raw data is given.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string dataLength = encrypted_raw_data == null ? "none" : encrypted_raw_data.Length.ToString();
+            return string.Format(
+                "performed={0}, genuine={1}, date={2:s}, raw data length={3}",
+                dmv_check_performed,
+                dmv_check_genuine,
+                date_of_scan,
+                dataLength);
         }
     }
 }
